The flee-from-enemies steering force grows without limit while an enemy stays in range: every half second another full-length push is added, so an animal chased for a few seconds gets a flee force many times `maxSpeed`. How close each enemy is plays no part in that force. An animal that has its own type ticked in `enemyTypes` counts itself as an enemy at distance zero and panics forever. `GetTarget` returns whatever came last in the list, even when that enemy is out of range or destroyed.

Wanted:
- The flee force reflects every enemy in range, with closer ones weighing more.
- The force never exceeds `maxSpeed`.
- The animal never flees from itself.
- `GetTarget` and `OnEnemyDetected` name the nearest threatening enemy, and `GetTarget` returns null when nothing is in range.

Each `CalculateForce` walks the enemies list. For every live entry within `boid.enemyPanicDistance` it sets `fleeing`, may send `OnEnemyDetected`, and, if `Time.time > nextUpdateTime`, adds `(transform.position - enemy.position).normalized*maxSpeed` to `currentFleeVector`. It then pushes `nextUpdateTime` half a second ahead. Nothing ever shrinks the vector while `fleeing` stays true. Only the `enemySighted && !fleeing` branch resets it to zero. The result is a vector whose length climbs by up to `maxSpeed` every `updateFleeInterval`. The comment in the loop even says so: three pushes away from one enemy give a length of 3 × `maxSpeed`.

Take a concrete case. One wolf sits 3 units away, the panic distance is 10 and `maxSpeed` is 1. The first frame gives length 1. Just after 0.5 s it is 2, just after 1 s it is 3, and after five seconds of being chased it is around 10. The returned force is then ten times what `maxSpeed` suggests, and it keeps growing for as long as the wolf keeps up. A wolf at 9.9 units adds the same amount per push as one at 0.5 units. The only effect of distance is the in-or-out test against the panic radius.

The enemy field is reused as the loop variable. After every call, `GetTarget` returns the final list entry whether or not it was in range, and it can even return a destroyed one, because the `continue` happens after the assignment. `SendMessage("OnEnemyDetected",enemy)` fires with whichever in-range enemy the loop happens to be on when the 2 s reminder is due. That depends on list order, not on which enemy matters most.

There is also a quiet self-detection problem. `UpdateEnemies` adds the transform of every object carrying a ticked component. If this animal carries one of those components, its own transform is in the list. Its distance to itself is zero, which is always below a positive panic distance. So `fleeing` is true on every frame and the state never clears. `OnEnemyDetected` is sent every 2 s naming the animal itself. The pushes it contributes are the normalized zero vector, so they add nothing but still use up the shared `nextUpdateTime` window. The situation is plausible: an elk set to flee `ElkFSM` to keep distance from other elk.

I want the force to be a function of the current situation, not of how long the situation has lasted. I will compute a desired flee vector from scratch on every call in a new private helper, `CalculateDesiredFlee`. It skips destroyed entries and the own transform. For each enemy inside the panic distance it takes the unit direction away from it and weights it by `panicDistance - distance`. It then divides the weighted sum by the total weight and multiplies by `maxSpeed`.

Because the result is a weighted average of unit vectors, its length is at most `maxSpeed`. A single enemy anywhere in range gives exactly `maxSpeed` straight away from it, which keeps today's strength for the lone-enemy case. Two enemies on opposite sides at equal distances cancel out. One wolf at 2 units and one coyote at 8 units on opposite sides, with a panic distance of 10, weigh 8 and 2. The average is 0.6 of a unit away from the wolf, so the force is 0.6 × `maxSpeed` away from the nearer threat.

I use `panicDistance - distance` rather than `1 - distance/panicDistance` for a practical reason. Only the ratios matter after normalizing, and a float subtraction of two different values cannot come out as exactly zero. So `totalWeight` is positive whenever at least one enemy passed the `distance >= panicDistance` filter. The division form could round to a zero weight right at the edge and then divide by zero. If the panic distance is zero or negative, every enemy fails the filter and nothing is divided at all.

An enemy at exactly the same position gives a zero-length away vector. Normalizing it would throw the direction away silently, as the old code did. For that case I fall back to `-transform.forward`, backing away from whatever is in front. The helper also reports the nearest enemy in range through an `out` parameter. `CalculateForce` stores it in the enemy field, so `GetTarget` now means "the nearest threat" and is null when nothing is in range. That is a change callers can notice. I document it on `GetTarget`, along with the fact that `SetTarget` is still replaced on the next `CalculateForce`, just as it is today.

Returning the desired vector directly would make the animal snap round instantly whenever the nearest enemy changes or a second predator enters the radius. The old interval-stepped pushes at least spread changes out over time. So I keep a smoothed `currentFleeVector`. On a fresh sighting (`enemySighted` false) it is set straight to the desired vector, matching today's immediate full-strength first push. After that it moves toward the desired vector with `Vector3.MoveTowards` at a rate of `maxSpeed / updateFleeInterval` per second. That rate brings it from zero to full length in `updateFleeInterval`, which I will repurpose and document as such. A full reversal takes twice that. With `maxSpeed` 1 and 0.5 s, the rate is 2 units per second, about 0.033 per frame at 60 fps.

Both endpoints of `MoveTowards` lie within the `maxSpeed` ball, and every point on the straight path between them does too. So the returned force can never exceed `maxSpeed`. This replaces the shared `nextUpdateTime` window completely. That field becomes dead, and I drop it; it is private, so nothing outside can depend on it.

The message behaviour stays as it was: send on first sighting, then at most every 2 s while anything is in range. The difference is that it now names the nearest in-range enemy. When nothing is in range and `enemySighted` is set, the vector drops to zero and the flag clears, so the next sighting again reacts and messages at once. The 3 s rescan through `updateCounter`, the debug ray and the return of `currentFleeVector` stay exactly as they are.

The header comment and the old in-loop comments describe the growing vector and the loop-variable quirk. Both stop being true, so I rewrite the header and drop or replace those comments. The `enemies` field comment about destroyed entries testing false and being skipped remains true, because the helper keeps that check.

Back to the single wolf at 3 units: the new code returns a vector of length 1 on the first frame and keeps it at 1 for as long as the wolf stays in range. For an elk listing `ElkFSM` with no other elk nearby, the old code flees "forever" and messages itself every 2 s. The new code finds nobody in range, returns zero and sends nothing.

A test should pin down several things:
- A lone enemy inside the panic radius yields a force of magnitude `maxSpeed` pointing away from it, and that magnitude stays there after several simulated seconds.
- `GetTarget` returns the nearer of two in-range enemies and null once both leave the radius.
- An object whose own type is ticked does not report itself.
- Two symmetric enemies produce a force near zero.
- The vector resets to zero the first frame nothing is in range.

@@ -1,8 +1,10 @@
 /*
  * Flees from scene objects of the creature types ticked in enemyTypes. The enemy list is rebuilt
- * at start and about every 3 s. Each CalculateForce checks every listed enemy against
- * boid.enemyPanicDistance, sends OnEnemyDetected to this GameObject, and grows a flee vector that
- * is kept and returned on every call until no enemy is in range.
+ * at start and about every 3 s. Each CalculateForce looks at every listed enemy within
+ * boid.enemyPanicDistance (never this object's own transform), weights the direction away from
+ * each by how far inside that distance it is, and eases the returned flee vector toward the
+ * result. The vector never grows beyond maxSpeed and drops to zero as soon as no enemy is in
+ * range. OnEnemyDetected is sent to this GameObject with the nearest enemy in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 	
 	private Vector3 currentFleeVector = Vector3.zero;
 	/// <summary>
-	/// Minimum seconds between additions to the flee vector.
+	/// Seconds the flee vector takes to swing from zero to full length while an enemy stays in
+	/// range; turning it round completely takes twice as long.
 	/// </summary>
 	private float updateFleeInterval = 0.5f;
 	
@@ -45,7 +48,6 @@
 	/// </summary>
 	private ArrayList enemies;
 		
-	private float nextUpdateTime;
 	private float nextEnemyReminderAt;
 	
 	public override void OnStart() {
@@ -95,6 +97,10 @@
 	public void SetTarget(Transform target) {
 		enemy = target;
 	}
+	/// <summary>
+	/// The nearest enemy inside boid.enemyPanicDistance at the last CalculateForce, or null when
+	/// none was in range. A target set with SetTarget is replaced at the next CalculateForce.
+	/// </summary>
 	public Transform GetTarget() {
 		return enemy;
 	}
@@ -104,6 +110,44 @@
 	}
 	public FlockBase GetFlock() {
 		return flock;
+	}
+	
+	/// <summary>
+	/// Averages the directions away from every enemy inside boid.enemyPanicDistance, each weighted
+	/// by how far inside that distance it is, and scales the result by maxSpeed. The length is
+	/// therefore at most maxSpeed, and exactly maxSpeed for a single enemy. nearest receives the
+	/// closest enemy in range, or null when there is none.
+	/// </summary>
+	private Vector3 CalculateDesiredFlee(out Transform nearest) {
+		nearest = null;
+		float nearestDistance = float.MaxValue;
+		float panicDistance = boid.enemyPanicDistance;
+		Vector3 desired = Vector3.zero;
+		float totalWeight = 0f;
+		
+		for(int i=0;i < enemies.Count;i++) {
+			Transform threat = (Transform)enemies[i];
+			// Destroyed entries test false; our own transform sits in the list whenever this
+			// object carries one of the ticked enemy components.
+			if(!threat || threat == transform)
+				continue;
+			Vector3 away = transform.position - threat.position;
+			float distance = away.magnitude;
+			if(distance >= panicDistance)
+				continue;
+			if(distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = threat;
+			}
+			// An enemy right on top of us gives no direction; back away from where we face.
+			Vector3 direction = distance > 0.0001f ? away / distance : -transform.forward;
+			float weight = panicDistance - distance;
+			desired += direction * weight;
+			totalWeight += weight;
+		}
+		if(nearest == null)
+			return Vector3.zero;
+		return (desired / totalWeight) * maxSpeed;
 	}
 
 	public override Vector3 CalculateForce() {
@@ -116,35 +160,31 @@
 			updateCounter += Time.deltaTime;
 		}
 		
-		bool fleeing = false;	// anything end up needing flee vector, if not, clear vector
-		for(int i=0;i < enemies.Count;i++) {
-			// The enemy field doubles as the loop variable, so after a call GetTarget returns the
-			// last list entry.
-			enemy = (Transform)enemies[i];
-			if(!enemy) 
-				continue;
-			Vector3 distanceToEnemy = enemy.position - transform.position;
-			if(distanceToEnemy.magnitude < boid.enemyPanicDistance) {
-				fleeing = true;
-				// Sends the message on first sighting and then at most once every 2 s while an
-				// enemy stays in range.
-				if( !enemySighted || (nextEnemyReminderAt < Time.time) ) {
-					SendMessage("OnEnemyDetected",enemy);
-					enemySighted = true;
-					nextEnemyReminderAt = Time.time + 2f;
-				}
-				
-				// nextUpdateTime is shared by all enemies, so one push is added per 0.5 s window.
-				// The vector is never reset while fleeing: after three pushes straight away from
-				// one enemy, its length is 3 × maxSpeed.
-				if(Time.time > nextUpdateTime) {
-					currentFleeVector = currentFleeVector + ((transform.position - enemy.position).normalized*maxSpeed);
-					nextUpdateTime = Time.time + updateFleeInterval;
-				}
+		Transform nearest;
+		Vector3 desiredFlee = CalculateDesiredFlee(out nearest);
+		// GetTarget reports the nearest enemy in range, or null when nothing threatens us.
+		enemy = nearest;
+		
+		if(nearest != null) {
+			if(!enemySighted) {
+				// A fresh sighting flees at full strength straight away.
+				currentFleeVector = desiredFlee;
+			} else {
+				// Afterwards the vector eases toward the desired one, so the animal turns over
+				// updateFleeInterval instead of snapping when the nearest enemy changes. Both ends
+				// are at most maxSpeed long, so the vector never grows beyond maxSpeed.
+				float maxChange = maxSpeed / updateFleeInterval * Time.deltaTime;
+				currentFleeVector = Vector3.MoveTowards(currentFleeVector, desiredFlee, maxChange);
 			}
-		}
-		// Clearing as soon as no enemy is in range lets the next sighting send a message at once.
-		if(enemySighted && !fleeing) {
+			// Sends the message on first sighting and then at most once every 2 s while an
+			// enemy stays in range.
+			if( !enemySighted || (nextEnemyReminderAt < Time.time) ) {
+				SendMessage("OnEnemyDetected",nearest);
+				enemySighted = true;
+				nextEnemyReminderAt = Time.time + 2f;
+			}
+		} else if(enemySighted) {
+			// Clearing as soon as no enemy is in range lets the next sighting send a message at once.
 			enemySighted = false;
 			currentFleeVector = Vector3.zero;
 		}
